A catalog edition keeps a full text that contains its store's code. When that code changes, validation leaves the old text in place on every edition that has no edits of its own. The only remedy today is the separate update, which recomputes every row and stores the table directly.

Let a caller opt in to having validation bring such outdated editions up to date, treating them like edited rows. It should also report how many unedited rows it picked up. An edition whose text cannot currently be built must not lose its text this way. By default, nothing changes.

The row overload of Validate stops as soon as it sees `DataRowState.Unchanged`. Such a row gets no new ID, no rebuilt edition text and no PostValidate. That is sensible if the text depends only on the row, but the header comment says CreateEditionFull builds it from the row and the StoreConfigTable of the lookup. Part of the input therefore lives in another table, and a change there leaves the edition row's state untouched.

Take an edition stored as "2004 - AB 1" whose store code has since become AC. If nobody edits the edition, its state is Unchanged, Validate returns early, and the stored text still says AB. An edition of the same store that somebody happens to edit gets "2004 - AC 1". Two editions of one store can then show different codes, depending only on which of them was touched.

UpdateEditionFull does repair this, but it is a blunt tool. It recomputes every row and then hands the whole table to StoreDataDirect. It remains right for a deliberate full rebuild, and I know the program calls it with the settings and the store code data set, so I leave its signature and behaviour alone. What is missing is a way to catch outdated rows within ordinary validation, so that they go out with whatever else is being stored.

I make this an option on the rules object, `RefreshStaleEditions`, false by default. The rules object is created with the parameterless constructor and registered under "CatalogEdition", so a constructor argument would be awkward and a settable property fits better. With the property false, the first condition returns for every unchanged row exactly as it does now, before the lookup is even requested. Existing users see no additional modified rows.

With the property true, an unchanged row gets past that first check and the StoreCodeDataSet is fetched. The row is then compared with the text that would be built for it today. If the two agree, Validate returns and the row stays Unchanged. If they differ, the row carries on through the same steps as an edited one. I prefer that to assigning the text and returning at once, because a row that is about to be stored should have passed PostValidate like any other.

One consequence is that an outdated row with a negative ID also receives a generated one, and a null status gets its default. Both follow from treating the row as changed, and I state it in the property's summary so that nobody is surprised. Rows whose text is current get neither, so the option does not become a general repair pass over untouched data.

The case that worries me most is a text that cannot be built. CreateEditionFull gives an empty string when the year is missing or the store has no config row. If the lookup lacked one store, a naive comparison would find "2004 - AB 1" different from "" and blank a perfectly usable text. The new check therefore treats an empty rebuilt text as not outdated, and "2004 - AB 1" stays as it is. This protection applies only to unchanged rows; edited rows keep following the present path.

The opposite case, a stored null, needs care too. `System.Convert.ToString` turns `DBNull` into an empty string, so an edition that never received a text compares as "" against "2004 - AC 1" and is picked up. That is the result I want, since a missing text is just as outdated as a wrong one. The comparison is an ordinary string inequality, so a store code that changes only in letter case also counts.

Because the option makes validation modify rows the user never touched, the caller should be able to find out how many. `RefreshedEditionCount` holds that number. The table overload sets it to zero before raising SyncTable, and each outdated unchanged row adds one. Calling the row overload on its own simply keeps adding, which the summary says. Edited rows are not counted, since they would have been rebuilt anyway.

Running the table overload twice without storing in between deserves a thought. In the first pass the "AB" row is Unchanged, is counted, and becomes Modified once its text is assigned. In the second pass it is already Modified, so it takes the normal route and the count ends at zero. That is consistent with the meaning of the number: rows found unchanged and outdated in the latest pass.

The cost is one text build per unchanged row, plus a second build for the rows that turn out to be outdated. I could carry the first result forward, but that would put the build ahead of the ID assignment for edited rows as well, for very little gain. The lookup is also requested once per unchanged row when the option is on; GetDataSet probably returns an already loaded set, though that still has to be checked before using the option on a very large table.

A test should pin down the default first: an unchanged "2004 - AB 1" with store code AC keeps its text and state, and the count is zero. With the option on, the same row becomes "2004 - AC 1" and Modified, with a count of one. Further cases are a current row that stays Unchanged, a row whose store is absent from the lookup and keeps its text, and a null text that gets filled. A second pass over the same table should report zero.

@@ -2,7 +2,9 @@
  * Validates catalog-edition rows before they are stored. The table overload raises SyncTable once
  * and then runs the row overload on each row. The row overload commits edits and raises SyncRow.
  * For rows that are new or changed, it then assigns a missing ID, rebuilds the full edition text,
- * defaults the status and calls PostValidate. CreateEditionFull builds that text from the row and
+ * defaults the status and calls PostValidate. With RefreshStaleEditions set, unchanged rows whose
+ * stored edition text is out of date are handled in the same way and counted in
+ * RefreshedEditionCount. CreateEditionFull builds that text from the row and
  * the StoreConfigTable of the StoreCodeDataSet lookup, and UpdateEditionFull reapplies it to every
  * row and stores the table directly.
  */
@@ -25,12 +27,54 @@
 		/// Supplies new ValCatID values for rows whose ID is null or negative.
 		/// </summary>
 		IdGen _idGen = new IdGen();
+		/// <summary>
+		/// Makes Validate rebuild unchanged rows whose stored edition text is out of date.
+		/// </summary>
+		bool _refreshStaleEditions = false;
+		/// <summary>
+		/// Number of unchanged rows that Validate found out of date.
+		/// </summary>
+		int _refreshedEditionCount = 0;
 		#endregion
 
 		public CatalogEditionTableRules()
 		{
 		}
 
+		#region properties
+
+		/// <summary>
+		/// When true, Validate also handles unchanged rows whose stored edition text is out of date,
+		/// e.g. "2004 - AB 1" after the store code has become AC. Such a row is treated like a
+		/// changed one, so a missing ID and a null status are filled in and PostValidate is called.
+		/// The default is false, which leaves all unchanged rows alone.
+		/// </summary>
+		public bool RefreshStaleEditions
+		{
+			get
+			{
+				return _refreshStaleEditions;
+			}
+
+			set
+			{
+				_refreshStaleEditions = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of unchanged rows picked up because of RefreshStaleEditions. Validating a table
+		/// starts again at zero; validating a single row adds to the current number.
+		/// </summary>
+		public int RefreshedEditionCount
+		{
+			get
+			{
+				return _refreshedEditionCount;
+			}
+		}
+		#endregion
+
 		#region public methods
 
 		public override event Caltevan.Data.Rules.DataTableRules.TableRulesSyncRowEventHandler SyncRow
@@ -66,6 +110,7 @@
 		public override void Validate(DbSettings dbSettings, DataTable dtBase, ILookupDataSet lookupDataSet)
 		{
 			CatalogEditionTable tbl = (CatalogEditionTable)dtBase;
+			_refreshedEditionCount = 0;
 			if (_SyncTable != null)
 				_SyncTable(dtBase, new System.EventArgs());
 			for (int i = 0; i < tbl.Count; i++)
@@ -99,11 +144,19 @@
 			if ((rw.RowState == DataRowState.Deleted) || (rw.RowState == DataRowState.Detached))
 				return;
 
-			// Unchanged rows get no new ID, no rebuilt edition text and no PostValidate.
+			// Unchanged rows get no new ID, no rebuilt edition text and no PostValidate, unless
+			// RefreshStaleEditions is set and their stored edition text is out of date.
+			if ((rw.RowState == DataRowState.Unchanged) && (!_refreshStaleEditions))
+				return;
+
+			StoreCodeDataSet dsStoreCode = (StoreCodeDataSet)lookupDataSet.GetDataSet("StoreCodeDataSet");
+
 			if (rw.RowState == DataRowState.Unchanged)
-				return;
-
-			StoreCodeDataSet dsStoreCode = (StoreCodeDataSet)lookupDataSet.GetDataSet("StoreCodeDataSet");
+			{
+				if (!IsEditionStale(rw, dsStoreCode.StoreConfigTable))
+					return;
+				_refreshedEditionCount++;
+			}
 
 			// Null or negative IDs, e.g. -1, are replaced with a generated one; zero and positive
 			// IDs are kept.
@@ -153,5 +206,24 @@
 			DataSetRules.StoreDataDirect(dbSettings, tblEdition.DataSet, tblEdition);
 		}
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Tells whether the stored edition text differs from the text CreateEditionFull gives now.
+		/// A null text counts as an empty one.
+		/// </summary>
+		private static bool IsEditionStale(CatalogEditionTableRow rw, StoreConfigTable tblStoreConfig)
+		{
+			string editionFull = CreateEditionFull(rw, tblStoreConfig);
+
+			// An empty result means the year or the store config row is missing. The stored text
+			// is then kept rather than blanked.
+			if (editionFull.Length == 0)
+				return false;
+
+			return System.Convert.ToString(rw.ValCatEditionFull) != editionFull;
+		}
+		#endregion
 	}
 }
